While the escort walks a screen reader user through choosing a connection, its questions and notices go to the braille output as well as to a dialog. Two are left out: the question whether to turn on transcript mode, and the closing notice that no connection could be determined. When either dialog opens, the last braille message sent is still the previous, already answered question, so someone reading by touch can answer the wrong thing. Every dialog in the connection part should reach braille before it opens. Existing wording, order and choices should stay as they are.

The connection part of AssistUser_Escort is a chain of dialogs, and most of them have a companion message. Before the dialog opens, the code fills a JsonConverter with Method INPUT, Action SET and Mode BRAILLE, puts the text under MsgTxt, and hands it to CommandRequest with 1 as the second argument. That message is what a braille reader depends on, because the dialog itself is only a MessageBox.

Two dialogs have no such companion. One comes right after the user accepts the first service: the line is selected through mnu_CommLineSelect_Click, and the next statement is already the MessageBox asking about transcript mode. The other is the last else branch, where the notice beginning 残念ですが is shown and nothing is sent beforehand.

The effect is worse than a missing text. As far as this routine is concerned, the last thing sent stays the last thing said. At the transcript question, that is the question about using the first service, which the user has just answered with Yes. Both are Yes/No dialogs, so the old text looks perfectly plausible, and a second Yes meant as a confirmation turns transcript mode on.

The closing notice has the same trouble. The last message sent before it is the question about the program's own network, answered with No. The notice is also shown with Yes and No buttons, so a reader left with the old text has every reason to think the question is being asked again. What they need to know, that the escort is over and the connection has to be made from the menu, never goes out in braille.

The cause is easy to see in how the messages are built. Every one is written out in full: create or clear the converter, set ten keys, call CommandRequest. That is a dozen lines for one sentence, repeated at each step with only MsgTxt differing. With that much ceremony around each prompt, a dialog without its companion doesn't stand out when reading the method, and adding a question means remembering to copy the whole block.

The smallest repair would be to paste the block twice more. I don't want that, since it would bring the count from six copies to eight and keep the condition that let the two gaps in. Instead I put the message into one private method, AssistUser_SendBraille, which takes the text and sets the same ten keys with the same values. Each step then needs a single call directly in the flow, and a dialog without one is visible at a glance.

I considered going further and having one method both send the text and open the dialog. The present wording argues against it. Some steps deliberately or accidentally differ between the two channels: the second question starts with 本日は in braille and with では、 on screen, and the ready message starts with 接続する準備ができました in braille but 用意ができました in the dialog. A combined method would need both texts plus buttons and icon, and would be little more than a renamed MessageBox call. Unifying the wording is a separate decision, so those strings stay exactly as they are.

For the two prompts that gain a message there is no existing braille wording to respect, so I use the dialog text itself. I hold it in a local string named Prompt, send it, and pass the same variable to MessageBox.Show. That way the two can't drift apart. The two locals live in separate branches, so the shared name causes no scope conflict.

The order matters. CommandRequest has to run before MessageBox.Show, because the dialog is modal and anything after it only runs once the user has already answered. For the transcript question I also keep the call after mnu_CommLineSelect_Click, next to the dialog, so that if selecting the line produces any output of its own, the question still goes out after it.

The new method creates a fresh JsonConverter per message, where the present code makes one and calls Clear before reuse. The first message today is already sent from a freshly made converter without a Clear, so that is a known good way to build one. It also means a message already handed over is not emptied by the next step, should CommandRequest keep the object for a while; I haven't established whether it does, and the fix doesn't depend on it. MsgID is still a new GUID each time, and AuthorID and SenderID still come from MyUserID.

Take a user who answers Yes to the first question. Today the MsgTxt sent so far is only that first question when the transcript dialog opens, so braille and screen disagree. Afterwards, a second message ending in 文字おこしモードを有効にしますか？ goes out before the dialog. Whatever the user answers there, the ready message follows as it does now, so this path goes from two messages to three.

Now take a user who answers No three times. Today three messages go out, one per question, and the last one ends in ネットワークをつかいますか？ while the screen shows the closing notice. Afterwards there is a fourth, starting with 残念ですが and carrying the advice to connect from the menu. Paths that touch neither dialog are unaffected: No then Yes still sends three messages, the last built from IPtalkCh.Text and IPtalkGroup.Text, and No, No, Yes still sends four.

I leave the Yes and No buttons on the closing notice alone. A plain OK would suit a notice better, and nothing after it in the method reads the answer, but it is a visible change to the dialog that this problem doesn't require. With the correct text in braille, the user at least knows that either button just ends the escort. The signature of AssistUser_Escort doesn't change either, so the startup code that calls it with true or false for the detected screen reader carries on as before, and both values benefit, because the connection part is shared.

A test should record what reaches CommandRequest alongside the dialogs, and check for every route through the questions that each dialog is preceded by exactly one BRAILLE message. The two cases above deserve explicit checks that the recorded MsgTxt equals the dialog text. It should also confirm that the other messages keep their wording and all ten keys, with CR false and X1 and X2 at 0, and that no two share a MsgID. Since the dialogs are modal, this is probably simplest as a manual run with a braille display or viewer attached, going through Yes on the first question and then No three times.

@@ -201,22 +201,9 @@
                     this.frm_InputWnd.mnu_ShowNearView.Checked = true;
                 });
                 //ここまででNVDA/PCトーカーの準備は終わりです。次に連携アプリを探して、見つからなかったらコンボボックスで確認してもらいます。
-                JsonConverter c = new JsonConverter();
-                // Each question in the connection dialog is first sent through CommandRequest as
-                // an INPUT/SET message with Mode BRAILLE, carrying the question text under MsgTxt.
-                // The same block of keys with a fresh GUID MsgID is rebuilt before each later
-                // prompt.
-                c.Item["Method"] = "INPUT";
-                c.Item["AuthorID"] = MyUserID;
-                c.Item["SenderID"] = MyUserID;
-                c.Item["Action"] = "SET";
-                c.Item["Mode"] = "BRAILLE";
-                c.Item["MsgID"] = Guid.NewGuid().ToString();
-                c.Item["MsgTxt"] = "本日はUDトークをつかいますか？";
-                c.Item["CR"] = false;
-                c.Item["X1"] = 0;
-                c.Item["X2"] = 0;
-                CommandRequest(c, 1);
+                // Each dialog from here on is sent to the braille output before it opens, because
+                // the dialog is modal and nothing after it runs until the user has answered.
+                AssistUser_SendBraille("本日はUDトークをつかいますか？");
                 //ここからUDトーク
                 d = MessageBox.Show(this, "情報ネットワークに接続します。\r\n本日はUDトークをつかいますか？", "接続", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                 // The connection choice is a chain of Yes/No prompts: UDtalk first, then IPtalk,
@@ -225,7 +212,9 @@
                 if (d == DialogResult.Yes)
                 {
                     this.mnu_CommLineSelect_Click(this.mnu_UDtalk,null);
-                    d = MessageBox.Show(this, "UDトークをつかった文字おこしモードを有効にしますか？", "原稿モード", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                    string Prompt = "UDトークをつかった文字おこしモードを有効にしますか？";
+                    AssistUser_SendBraille(Prompt);
+                    d = MessageBox.Show(this, Prompt, "原稿モード", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                     if (d == DialogResult.Yes)
                     {
                         // For transcript mode the roll edit window is docked as a document. Data
@@ -238,18 +227,7 @@
                         }
                         );
                     }
-                    c.Clear();
-                    c.Item["Method"] = "INPUT";
-                    c.Item["AuthorID"] = MyUserID;
-                    c.Item["SenderID"] = MyUserID;
-                    c.Item["Action"] = "SET";
-                    c.Item["Mode"] = "BRAILLE";
-                    c.Item["MsgID"] = Guid.NewGuid().ToString();
-                    c.Item["MsgTxt"] = "接続する準備ができました。\r\nあとはトークルームに参加するのみです。\r\n上下キーで部屋を選び、エンターで入室します。\r\n文章は上下キーで読み返し・進みができます。";
-                    c.Item["CR"] = false;
-                    c.Item["X1"] = 0;
-                    c.Item["X2"] = 0;
-                    CommandRequest(c, 1);
+                    AssistUser_SendBraille("接続する準備ができました。\r\nあとはトークルームに参加するのみです。\r\n上下キーで部屋を選び、エンターで入室します。\r\n文章は上下キーで読み返し・進みができます。");
                     // Page 0 of the config window is selected and the room list is focused, so
                     // arrow keys and Enter pick a talk room as the message tells the user.
                     this.frm_Config.Invoke((MethodInvoker)delegate {
@@ -265,18 +243,7 @@
                 }
                 else
                 {
-                    c.Clear();
-                    c.Item["Method"] = "INPUT";
-                    c.Item["AuthorID"] = MyUserID;
-                    c.Item["SenderID"] = MyUserID;
-                    c.Item["Action"] = "SET";
-                    c.Item["Mode"] = "BRAILLE";
-                    c.Item["MsgID"] = Guid.NewGuid().ToString();
-                    c.Item["MsgTxt"] = "本日はIPtalkをつかいますか？";
-                    c.Item["CR"] = false;
-                    c.Item["X1"] = 0;
-                    c.Item["X2"] = 0;
-                    CommandRequest(c, 1);
+                    AssistUser_SendBraille("本日はIPtalkをつかいますか？");
                     //----ここからIPtalk
                     d = MessageBox.Show(this, "では、IPtalkをつかいますか？", "接続", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (d == DialogResult.Yes)
@@ -287,36 +254,14 @@
                             // IPtalk settings are on config page 7.
                             this.frm_Config.SelectShowPage.SelectedIndex = 7;
                         });
-                        c.Clear();
-                        c.Item["Method"] = "INPUT";
-                        c.Item["AuthorID"] = MyUserID;
-                        c.Item["SenderID"] = MyUserID;
-                        c.Item["Action"] = "SET";
-                        c.Item["Mode"] = "BRAILLE";
-                        c.Item["MsgID"] = Guid.NewGuid().ToString();
                         // The ready message is built from the channel and group text currently in
                         // the config window, so it shows whatever values were saved there.
-                        c.Item["MsgTxt"] = this.frm_Config.IPtalkCh.Text + "チャンネルの" + this.frm_Config.IPtalkGroup.Text + "に\r\n接続する準備ができました。\r\n文章は上下キーで読み返し・進みができます。";
-                        c.Item["CR"] = false;
-                        c.Item["X1"] = 0;
-                        c.Item["X2"] = 0;
-                        CommandRequest(c, 1);
+                        AssistUser_SendBraille(this.frm_Config.IPtalkCh.Text + "チャンネルの" + this.frm_Config.IPtalkGroup.Text + "に\r\n接続する準備ができました。\r\n文章は上下キーで読み返し・進みができます。");
                         d = MessageBox.Show(this, this.frm_Config.IPtalkCh.Text + "チャンネルの" + this.frm_Config.IPtalkGroup.Text + "の設定で\r\n用意ができました。\r\n文章は上下キーで読み返し・進みができます。", "接続", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else
                     {
-                        c.Clear();
-                        c.Item["Method"] = "INPUT";
-                        c.Item["AuthorID"] = MyUserID;
-                        c.Item["SenderID"] = MyUserID;
-                        c.Item["Action"] = "SET";
-                        c.Item["Mode"] = "BRAILLE";
-                        c.Item["MsgID"] = Guid.NewGuid().ToString();
-                        c.Item["MsgTxt"] = "本日はまあちゃんのネットワークをつかいますか？";
-                        c.Item["CR"] = false;
-                        c.Item["X1"] = 0;
-                        c.Item["X2"] = 0;
-                        CommandRequest(c, 1);
+                        AssistUser_SendBraille("本日はまあちゃんのネットワークをつかいますか？");
                         //----ここからまあちゃんのネットワーク
                         d = MessageBox.Show(this, "では、まあちゃんのネットワークをつかいますか？", "接続", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (d == DialogResult.Yes)
@@ -326,18 +271,7 @@
                                 this.frm_Config.Activate();
                                 this.frm_Config.SelectShowPage.SelectedIndex = 0;
                             });
-                            c.Clear();
-                            c.Item["Method"] = "INPUT";
-                            c.Item["AuthorID"] = MyUserID;
-                            c.Item["SenderID"] = MyUserID;
-                            c.Item["Action"] = "SET";
-                            c.Item["Mode"] = "BRAILLE";
-                            c.Item["MsgID"] = Guid.NewGuid().ToString();
-                            c.Item["MsgTxt"] = "接続する準備ができました。\r\nあとはトークルームに参加するのみです。\r\n上下キーで部屋を選び、エンターで入室します。\r\n文章は上下キーで読み返し・進みができます。";
-                            c.Item["CR"] = false;
-                            c.Item["X1"] = 0;
-                            c.Item["X2"] = 0;
-                            CommandRequest(c, 1);
+                            AssistUser_SendBraille("接続する準備ができました。\r\nあとはトークルームに参加するのみです。\r\n上下キーで部屋を選び、エンターで入室します。\r\n文章は上下キーで読み返し・進みができます。");
                             d = MessageBox.Show(this, "用意ができました。\r\nあとはトークルームに参加するのみです。\r\n上下キーで部屋を選び、エンターで入室します。\r\n文章は上下キーで読み返し・進みができます。", "接続", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             // In this branch the room list is focused only after the OK dialog
                             // closes, while the UDtalk branch focuses it before showing the
@@ -353,11 +287,34 @@
                         }
                         else
                         {
-                            d = MessageBox.Show(this, "残念ですが、接続先を特定できないので、エスコートを終了します。\r\nメニューから接続を実施してください。", "接続", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                            string Prompt = "残念ですが、接続先を特定できないので、エスコートを終了します。\r\nメニューから接続を実施してください。";
+                            AssistUser_SendBraille(Prompt);
+                            d = MessageBox.Show(this, Prompt, "接続", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// エスコート中の文章を点字出力に送ります。
+        /// Every dialog in the connection part of the escort needs one call before it opens, or the
+        /// last braille message is still the previous prompt while the new one waits for an answer.
+        /// </summary>
+        private void AssistUser_SendBraille(string MsgTxt)
+        {
+            // Each message gets its own converter and a fresh GUID as its MsgID.
+            JsonConverter c = new JsonConverter();
+            c.Item["Method"] = "INPUT";
+            c.Item["AuthorID"] = MyUserID;
+            c.Item["SenderID"] = MyUserID;
+            c.Item["Action"] = "SET";
+            c.Item["Mode"] = "BRAILLE";
+            c.Item["MsgID"] = Guid.NewGuid().ToString();
+            c.Item["MsgTxt"] = MsgTxt;
+            c.Item["CR"] = false;
+            c.Item["X1"] = 0;
+            c.Item["X2"] = 0;
+            CommandRequest(c, 1);
         }
 
         /// <summary>
